The account-set count action is stricter about its positional list than it needs to be. If the active flag arrives as the text "1" or "0", the request fails with a format error, although the same values sent as numbers work. A list holding only the flag fails too, although a null search text already counts as no search text.

Whole-number text should be read as the number would be, and a left-out search text should act as an empty one. Element order, everything accepted today, and the failures for an empty list or a meaningless flag must stay as they are.

The count action receives an ArrayList and unpacks it by position: element 0 is the active flag, element 1 is the search text. Both go straight through the Convert class and then into the service call. Nothing in the signature tells a caller what each slot accepts, so the conversion calls are effectively the contract, and that contract has two gaps.

The first gap is the flag. Convert.ToBoolean on an object dispatches on the runtime type. A number gives false for zero and true for anything else, but a string goes through boolean parsing, which knows only "true" and "false". So the number 1 is accepted and the text "1" throws FormatException. The comment above the line already records this. With an untyped list, whether a flag arrives as a number or as its text depends on how the client builds the request, and the two forms mean the same thing.

The second gap is the search text. Convert.ToString turns a null element into an empty string, so the action already has a meaning for "no search text". But it indexes element 1 unconditionally, so a list holding only the flag throws ArgumentOutOfRangeException before the service is reached. A caller with nothing to search for has to know to send a placeholder.

Some concrete inputs show it. For a list of "1" and "cash", the present lines throw FormatException on the first conversion; the new lines give isActive true and searchText "cash". For a list holding only true, the present lines read the flag and then fail on paramList[1]; the new lines give true and an empty string. For a list of "False" and null, both give false and an empty string, because that text is not a number and falls through to the same Convert call as before.

For the flag I try a whole-number parse first and leave everything else to Convert.ToBoolean. Comparing against the literals "1" and "0" would be shorter, but it would leave "2" failing as text while 2 as a number is true, which is the same mismatch moved along by one. Using the rule that non-zero is true makes number and text agree for any whole number that fits a long. I choose long rather than int because integers in a loosely typed list may well arrive as 64-bit values, and the text form should not have a narrower range than that.

The parse uses NumberStyles.Integer with the invariant culture. That style permits surrounding white space and a leading sign, which suits the boolean parser, since that also tolerates surrounding white space. The invariant culture keeps the reading of a sign independent of the server's regional settings. This needs System.Globalization among the imports. The cast with "as" yields null for anything that is not a string, and TryParse simply returns false for null, so booleans, numbers and null elements all reach the existing conversion without a separate check.

For the search text, I compare the list's Count with the position being read and return an empty string when that position does not exist. That is the value a null element already produces, so the service sees nothing new. Passing null instead would add a second form of "no search text" to this action, and I have no reason to think the service treats the two alike. Catching the index exception would also work, but it would hide the ordinary case behind an error path.

I keep the flag mandatory. An empty list still throws when element 0 is read. Treating it as false would quietly count the wrong group of account sets, and a plausible wrong number is worse than a failure. For the same reason, text such as "yes", an empty string or "1.5" still throws FormatException. A null flag keeps giving false, because that is how it behaves now and some client may depend on it, even though I would not choose it afresh.

An alternative is to replace the ArrayList with a typed parameter object, or with plain parameters like the listing action takes according to the header comment. That would be a cleaner contract, but it changes the shape of the request body and would break whoever posts the list today. Keeping the list and reading it more carefully is the compatible route. The two positions become named constants, so the bounds check and the indexing cannot drift apart, and the two reads become small private static methods, since neither needs controller state.

Both reads stay inside the delegate given to HandleException. Moving them out would let a bad flag escape as a raw exception instead of taking the route it takes now. The comments need to follow the behaviour as well: the header should mention the optional search text, the parameter description should state what each position accepts, and the old remarks about "1" and about short lists would be false if left in place.

Tests should pin the flag for true, "true", 1, "1", 0, "0", " 0 ", "2" and null, and check that "yes", "" and "1.5" still fail. For the list shape, they should cover a flag on its own, a flag with null, a flag with text, and an empty list that still fails. The service is created by the controller itself, so observing the values it receives probably needs a test database or some seam; that still has to be checked.

@@ -2,13 +2,16 @@
  * Exposes account-set maintenance over HTTP. Each action hands its arguments to one
  * AccountSetsService created with the controller. HandleException wraps whatever that service
  * yields into an HttpResponseMessage. Listing takes paging and filter values directly. The count
- * action unpacks a positional ArrayList, so callers must keep the element order it reads.
+ * action unpacks a positional ArrayList, so callers must keep the element order it reads: the
+ * active flag first, then the search text. The flag is required and may be a bool, a number or
+ * the text of either. The search text may be left out, which means the same as an empty one.
  */
 namespace Palladium.WebAPI.Controllers.GeneralLedger.Maintenance
 {
     using Palladium.BusinessService.GeneralLedger;
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Net.Http;
     using System.Web.Mvc;
     using Palladium.WebAPI.Controllers.Common;
@@ -17,6 +20,14 @@
     {
 
         #region " Intialisation "
+        /// <summary>
+        /// Position of the active flag in the list GetAccountSetDataCount receives. Required.
+        /// </summary>
+        private const int ActiveFlagIndex = 0;
+        /// <summary>
+        /// Position of the search text in the same list. The list may end before it.
+        /// </summary>
+        private const int SearchTextIndex = 1;
         /// <summary>
         /// Set once in the constructor and used by every action. Each controller instance has its
         /// own service.
@@ -28,6 +39,44 @@
         public AccountSetsController()
         {
             _accountSetsService = new AccountSetsService();
+        }
+        #endregion
+        #region " Private Methods "
+        /// <summary>
+        /// Reads the active flag from a list element. Text that holds a whole number follows the
+        /// rule Convert.ToBoolean applies to numbers: zero is false, anything else is true.
+        /// </summary>
+        /// <param name="value">object</param>
+        /// <returns>bool</returns>
+        private static bool ReadActiveFlag(object value)
+        {
+            long number;
+            // Boolean parsing knows only "true" and "false", so numeric text is tried first. An
+            // element that is not a string becomes null here, which TryParse rejects.
+            if (long.TryParse(value as string, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            // A null element gives false. Text that is neither a whole number nor a bool throws
+            // FormatException.
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads the search text from the list. A list that ends before it gives an empty string.
+        /// </summary>
+        /// <param name="paramList">ArrayList</param>
+        /// <returns>string</returns>
+        private static string ReadSearchText(ArrayList paramList)
+        {
+            if (paramList.Count <= SearchTextIndex)
+            {
+                return string.Empty;
+            }
+            // Convert.ToString turns a null element into an empty string, so the service gets ""
+            // rather than null in that case too.
+            return Convert.ToString(paramList[SearchTextIndex]);
         }
         #endregion
         #region " Public Methods "
@@ -84,20 +133,20 @@
         /// <summary>
         /// GetAccountSetDataCount
         /// </summary>
-        /// <param name="paramList">ArrayList</param>
+        /// <param name="paramList">
+        /// ArrayList. Element 0 is the active flag: a bool, a number, or the text of a bool or
+        /// whole number. Element 1 is the search text and may be null or left out.
+        /// </param>
         /// <returns>object</returns>
         [System.Web.Mvc.HttpPost]
         public HttpResponseMessage GetAccountSetDataCount(ArrayList paramList)
         {
             return this.HandleException(() =>
             {
-                // Element 0 must convert to bool. A null element gives false, and the texts "true"
-                // and "False" parse, but the text "1" throws FormatException. A list with fewer
-                // than two elements throws before the service is called.
-                bool isActive = Convert.ToBoolean(paramList[0]);
-                // Convert.ToString turns a null element into an empty string, so a missing search
-                // text reaches the service as "" rather than null.
-                string searchText = Convert.ToString(paramList[1]);
+                // Both reads stay inside the delegate, so a failure goes through HandleException.
+                // An empty list throws here, before the service is called: the flag is required.
+                bool isActive = ReadActiveFlag(paramList[ActiveFlagIndex]);
+                string searchText = ReadSearchText(paramList);
                 return this._accountSetsService.GetAccountSetDataCount(isActive, searchText);
             });
         }
